The confirmation question and the redirect behind the mission configuration row images repeat themselves too much. Each image type spells out the same quoting and spacing around its name, the redirect repeats the same unexplained overlay count for every destination, and the check for an unopened program is nested deeper than it needs to be. A change to the wording or the overlay count has to be made three times, and a missed one would go unnoticed. Please remove this repetition so each rule is stated once. Question texts, destinations and the program fallback must stay exactly as they are.

The click code builds its question by switching on HQMissingReqsEntryMsnCnfgImageType. All three cases do the same thing: append a single quote, append a name, append another single quote, then append a space and a localized lowercase word. Only two things really vary between them, namely which manager call supplies the name and which key supplies the word. The punctuation is a rule of the question as a whole, yet it is written out in every case, so the three can drift apart without anything complaining.

The redirect has the same problem in a different form. The literal 2 is the last argument of all three overlay calls, and the only explanation sits in the ProgramCategory case, where a comment says two overlays are removed, unlike the navigation bar buttons. Someone reading the Program or MissionConfiguration case sees a bare number. Someone changing it in one case has no hint that the other two are meant to agree.

For the question, I want one small private method that takes a name and the key of the level word and returns the quoted name, a space and the looked-up word. Each case then passes only what differs. I keep the switch itself, because the three name lookups take different numbers of IDs and live on two different managers. A table of delegates would hide that behind more machinery than three short cases deserve.

I considered having the switch only set two locals, a name and a key, and assembling the text once after it. That is about as short, but it changes what happens for a value outside the three enum members. Today such a value matches no case and nothing is added to the prompt, whereas assembling afterwards would add empty quotes and look up a missing key. A serialized enum field could conceivably hold a stale number, so I prefer the form where an unmatched value still adds nothing.

Take a Program image whose program name comes back as Alpha and whose PGM_LOWERCASE text is program. The present lines append a quote, Alpha, a quote, and then a space with program, so the prompt and its trailing space are followed by 'Alpha' program. The new method returns exactly 'Alpha' program in one piece, and it is appended to the same prompt. If the name is null, string concatenation treats it as empty both before and after, giving '' program either way. The name is still fetched before the word, since it is evaluated as an argument before the method body runs.

For the overlay count, a private constant holding 2 fits better than a field. It is not something to set per image, and a constant does not show up in the inspector or in serialized data. It also keeps the calls compiling if the parameter turns out to be narrower than int, because a constant expression of that value converts implicitly just as the literal does. The remark about the navigation bar buttons belongs on the constant, where it covers all three destinations and not only the first.

Much of the noise in both methods comes from the row field having the same long name as its type. I give each method a local called entry that refers to the row. C# resolves the declaration correctly even though type and field share a name, and the public field keeps its name, so anything assigned to it in a scene or from other code is untouched. I deliberately do not copy the individual IDs into locals, because their types are declared elsewhere and a reference to the row is enough.

The fallback for an unopened program is two nested ifs with nothing in the outer one but the inner one. Joining them with && keeps the evaluation the same: IsProgramOpened is asked only when the image type is MissionConfiguration. For a configuration image with an unopened program, the type becomes Program in both forms and the switch goes to the programs overlay with PgmCtgID, PgmID and 2. For a ProgramCategory image, the player is never consulted, before or after.

That fallback writes to the component's public field, and the comment above it says later clicks are then treated as program clicks. It is tempting to use a local there instead, but that would change the wording and the route of the next click, which is a behaviour decision and not a simplification. I leave the assignment alone, and the comment remains accurate.

Order matters in the confirming handler too. The popup is removed first, then the element kind is derived from the category ID, then the fallback is checked, and only then is an overlay added. The new local only reads a reference and sits right before the kind lookup, so that sequence does not move. The one assumption I lean on is that the three name lookups return strings, which their use in the question makes very probable and which the compiler will settle at once.

A test should pin the finished question for each of the three image types, with distinct names and words so that a swapped key shows up. It should also check that each destination receives the right IDs and an overlay count of 2. Two more cases are worth having: a configuration image with an opened program, which must reach the configurations overlay, and one with an unopened program, which must reach the programs overlay and leave the image type as Program afterwards.

@@ -26,6 +26,11 @@
     public HQMissingReqsEntryMsnCnfg HQMissingReqsEntryMsnCnfg;
     public HQMissingReqsEntryMsnCnfgImageT HQMissingReqsEntryMsnCnfgImageType;
 
+    /// <summary>
+    /// Every redirect removes two overlays, unlike the navigation bar buttons, which remove one.
+    /// </summary>
+    private const int OverlaysRemovedOnRedirect = 2;
+
     private void OnClick()
     {
         // The question is assembled from parts. For a Program image it becomes: the redirect
@@ -33,26 +38,24 @@
         // and finally a question mark.
         string question = GameWorldScriptRef.GetCommonGameWorldOrUIString("DO_YOU_WANT_TO_BE_REDIRECTED_TO_SCREEN") + " ";
 
+        HQMissingReqsEntryMsnCnfg entry = HQMissingReqsEntryMsnCnfg;
+
         switch (HQMissingReqsEntryMsnCnfgImageType)
         {
             case HQMissingReqsEntryMsnCnfgImageT.ProgramCategory:
-                question += "'";
-                question += GameWorldScriptRef.ProgramsManagerRef.GetProgramCategoryName(HQMissingReqsEntryMsnCnfg.PgmCtgID);
-                question += "'";
-                question += " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("PGM_CTG_LOWERCASE");
+                question += QuoteNameWithLevelWord(
+                    GameWorldScriptRef.ProgramsManagerRef.GetProgramCategoryName(entry.PgmCtgID),
+                    "PGM_CTG_LOWERCASE");
                 break;
             case HQMissingReqsEntryMsnCnfgImageT.Program:
-                question += "'";
-                question += GameWorldScriptRef.ProgramsManagerRef.GetProgramName(HQMissingReqsEntryMsnCnfg.PgmCtgID, HQMissingReqsEntryMsnCnfg.PgmID);
-                question += "'";
-                question += " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("PGM_LOWERCASE");
+                question += QuoteNameWithLevelWord(
+                    GameWorldScriptRef.ProgramsManagerRef.GetProgramName(entry.PgmCtgID, entry.PgmID),
+                    "PGM_LOWERCASE");
                 break;
             case HQMissingReqsEntryMsnCnfgImageT.MissionConfiguration:
-                question += "'";
-                question += GameWorldScriptRef.MissionsConfigurationsManagerRef.GetMissionConfigurationName(HQMissingReqsEntryMsnCnfg.PgmCtgID, 
-                    HQMissingReqsEntryMsnCnfg.PgmID, HQMissingReqsEntryMsnCnfg.MsnCnfgID);
-                question += "'";
-                question += " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("MSN_CNFG_LOWERCASE");
+                question += QuoteNameWithLevelWord(
+                    GameWorldScriptRef.MissionsConfigurationsManagerRef.GetMissionConfigurationName(entry.PgmCtgID, entry.PgmID, entry.MsnCnfgID),
+                    "MSN_CNFG_LOWERCASE");
                 break;
         }
 
@@ -65,37 +68,45 @@
             OnPopupYesButtonClicked, OnPopupNoButtonClicked, true, false);
     }
 
+    /// <summary>
+    /// Puts the name in single quotes and follows it with the word for its level of the row.
+    /// </summary>
+    /// <param name="name">Name of the category, program or configuration.</param>
+    /// <param name="levelWordKey">Key of the lowercase word for that level.</param>
+    private string QuoteNameWithLevelWord(string name, string levelWordKey)
+    {
+        return "'" + name + "' " + GameWorldScriptRef.GetCommonGameWorldOrUIString(levelWordKey);
+    }
+
     private void OnPopupYesButtonClicked()
     {
         // The confirmation popup is closed before any navigation happens.
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 
         // Performing the redirection.
-        SolarSystemElementsKindT ssEKind = GameWorldScriptRef.ProgramsManagerRef.GetSolarSystemElementKindBasedOnPgmCtgID(HQMissingReqsEntryMsnCnfg.PgmCtgID);
+        HQMissingReqsEntryMsnCnfg entry = HQMissingReqsEntryMsnCnfg;
+        SolarSystemElementsKindT ssEKind = GameWorldScriptRef.ProgramsManagerRef.GetSolarSystemElementKindBasedOnPgmCtgID(entry.PgmCtgID);
 
         // A configuration whose program the player has not opened falls back to the program
         // screen. This overwrites the image type stored on the component, so any later click on
         // this image is worded and routed as a program click.
-        if (HQMissingReqsEntryMsnCnfgImageType == HQMissingReqsEntryMsnCnfgImageT.MissionConfiguration)
+        if (HQMissingReqsEntryMsnCnfgImageType == HQMissingReqsEntryMsnCnfgImageT.MissionConfiguration
+            && !GamePlayerScriptRef.Player.IsProgramOpened(entry.PgmCtgID, entry.PgmID))
         {
-            if (!GamePlayerScriptRef.Player.IsProgramOpened(HQMissingReqsEntryMsnCnfg.PgmCtgID, HQMissingReqsEntryMsnCnfg.PgmID))
-            {
-                HQMissingReqsEntryMsnCnfgImageType = HQMissingReqsEntryMsnCnfgImageT.Program;
-            }
+            HQMissingReqsEntryMsnCnfgImageType = HQMissingReqsEntryMsnCnfgImageT.Program;
         }
         
         switch (HQMissingReqsEntryMsnCnfgImageType)
         {
             case HQMissingReqsEntryMsnCnfgImageT.ProgramCategory:
-                // Two overlays are removed here, unlike the navigation bar buttons, which remove one.
-                SceneOrchestratorScriptRef.AddHQPgmCtgsOverlayToBaseScreen(ssEKind, HQMissingReqsEntryMsnCnfg.PgmCtgID, 2);
+                SceneOrchestratorScriptRef.AddHQPgmCtgsOverlayToBaseScreen(ssEKind, entry.PgmCtgID, OverlaysRemovedOnRedirect);
                 break;
             case HQMissingReqsEntryMsnCnfgImageT.Program:
-                SceneOrchestratorScriptRef.AddHQPgmsOverlayToBaseScreen(ssEKind, HQMissingReqsEntryMsnCnfg.PgmCtgID, HQMissingReqsEntryMsnCnfg.PgmID, 2);
+                SceneOrchestratorScriptRef.AddHQPgmsOverlayToBaseScreen(ssEKind, entry.PgmCtgID, entry.PgmID, OverlaysRemovedOnRedirect);
                 break;
             case HQMissingReqsEntryMsnCnfgImageT.MissionConfiguration:
-                SceneOrchestratorScriptRef.AddHQMsnCnfgsOverlayToBaseScreen(ssEKind, HQMissingReqsEntryMsnCnfg.PgmCtgID, HQMissingReqsEntryMsnCnfg.PgmID, 
-                    HQMissingReqsEntryMsnCnfg.MsnCnfgID, 2);
+                SceneOrchestratorScriptRef.AddHQMsnCnfgsOverlayToBaseScreen(ssEKind, entry.PgmCtgID, entry.PgmID,
+                    entry.MsnCnfgID, OverlaysRemovedOnRedirect);
                 break;
         }
     }
